Code that walks a grid spends much of its time in PointI: stepping to a neighbouring cell, adding or scaling offsets, dividing by a cell size, and testing whether two cells are the same. Each of those is a line of integer arithmetic, yet nothing ensures it runs without a method call around it, and the equality tests can branch twice per comparison. Make these operations as cheap as the arithmetic they contain in optimised builds. Every result must stay identical, including truncating division and the exception for a zero divisor, and existing callers must compile unchanged.

PointI is the value that grid code handles once per cell, or several times per cell when it looks around itself. The neighbour properties each build a new point one step away, the operators combine two points or scale one, and == answers whether a search has arrived. All of these bodies are a couple of integer operations, so the cost of entering and leaving a method can rival the work done inside it.

At present the file leaves that cost to chance. The operators sit under a heading that says "inline oprators", but nothing in the code asks for inlining. The JIT decides from its own estimate of size and benefit, and that estimate can differ between runtimes and between call sites. A getter such as DownRight also has a second layer, because it calls the two-argument constructor. If either layer stays a real call, a loop over eight neighbours pays for it eight times per cell.

The direct answer is to state the intent where it matters, with MethodImplOptions.AggressiveInlining on the two-argument constructor, the eight neighbour getters and the arithmetic and equality operators. The constructor belongs in the set because an inlined getter that still calls out to build its result only solves half of the problem. For the properties the attribute has to go on the get accessor, since MethodImpl applies to methods and not to a property as a whole. That needs System.Runtime.CompilerServices as an extra import.

Division gains the most from this. Dividing a point by an int is two integer divisions, which are slow compared with an addition. When the caller divides by a constant, say 16 for a cell size, the JIT can only replace the division with shifts or a multiplication if it sees the constant and the division together. Behind a call boundary it sees an ordinary int parameter. I still keep a plain / in the body, because a hand-written shift would round (-3,7) differently from the documented truncation.

Equality has a cost of its own. The present == uses a.x == b.x && a.y == b.y, which short-circuits, so it may take one branch or two depending on the data. In a grid that is awkward: neighbouring cells often share one coordinate, so the first test passes and the second decides. I combine the differences instead, as ((a.x ^ b.x) | (a.y ^ b.y)) == 0, which reads both coordinates and leaves one condition to test. The != operator gets the same expression compared with != 0, so the two stay exact opposites.

Take (5,5) against (5,4). Today the x comparison succeeds, the y comparison fails, and the answer is false. In the new form 5 ^ 5 is 0 and 5 ^ 4 is 1, the OR gives 1, and the answer is again false, after a single test. The OR matters: for (3,5) against (5,3) both XORs are 6, so joining them with another XOR would give 0 and wrongly call the points equal, while 6 | 6 stays 6. Subtracting instead of XOR would raise questions about overflow, which XOR avoids for every pair of ints.

IsSame repeats the comparison by hand, although the comment above == says that it routes there. If I only touched the operators, IsSame would keep the two-branch version and the comment would remain wrong. Having it return this == p gives it the cheaper test and makes the comment true, with the same answer for every input. I also extend that comment to say why the coordinates are combined, because the expression is less obvious than the one it replaces.

The results do not move. (-3,7)/(2,2) is (-1,3) before and after, Up of (5,5) is (5,4), and a zero component still throws DivideByZeroException. The one thing someone might notice is a stack trace from such a failure, where the operator's own frame may be folded into its caller. Signatures stay as they are, so code that builds a size from a width and height, or indexes a grid by a PointI, compiles as it does now. The price is slightly larger machine code at the call sites, which is acceptable for bodies this small.

Tests should pin values, not speed: all eight neighbours of (5,5), each operator with negative components, the truncation example, and a zero divisor. For equality I want points differing only in x, only in y, the swapped pair (3,5) and (5,3), and int.MinValue against int.MaxValue, with ==, != and IsSame agreeing each time. The attribute is a hint that mostly matters in optimised builds, so any gain has to be measured in a release build. It also still has to be checked that every target framework of the project offers AggressiveInlining, which is probably the case.

@@ -4,6 +4,7 @@
  * one step away without changing this one.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Melvezo
 {
@@ -14,6 +15,7 @@
 		public int x;
 		public int y;
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public PointI(int a, int b) { x = a; y = b; }
 		public PointI(PointI p) { x = p.x; y = p.y; }
 
@@ -25,14 +27,14 @@
 		/// Neighbours assume y grows downward: Up subtracts 1 from y, so Up of (5,5) is (5,4) and
 		/// DownRight is (6,6).
 		/// </summary>
-		public PointI Left { get { return new PointI(x-1, y); } }
-        public PointI Up { get { return new PointI(x, y-1); } }
-		public PointI Right { get { return new PointI(x+1, y); } }
-		public PointI Down { get { return new PointI(x, y+1); } }
-		public PointI UpLeft { get { return new PointI(x-1, y-1); } }
-		public PointI UpRight { get { return new PointI(x+1, y-1); } }
-		public PointI DownLeft { get { return new PointI(x-1, y+1); } }
-		public PointI DownRight { get { return new PointI(x+1, y+1); } }
+		public PointI Left { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new PointI(x-1, y); } }
+        public PointI Up { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new PointI(x, y-1); } }
+		public PointI Right { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new PointI(x+1, y); } }
+		public PointI Down { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new PointI(x, y+1); } }
+		public PointI UpLeft { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new PointI(x-1, y-1); } }
+		public PointI UpRight { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new PointI(x+1, y-1); } }
+		public PointI DownLeft { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new PointI(x-1, y+1); } }
+		public PointI DownRight { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new PointI(x+1, y+1); } }
 
 		// Methods
 		public void Clamp(PointI p1, PointI p2)
@@ -49,7 +51,8 @@
 			Y = NumberH.Clamp(r.Top, Y, r.Bottom);
 		}
 
-        public bool IsSame(PointI p) { return x == p.x && y == p.y; }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsSame(PointI p) { return this == p; }
 
 
 		// Object Methods
@@ -57,25 +60,38 @@
 		public bool Equals(PointI p) { return (this == p); }
 		public override int GetHashCode() { return base.GetHashCode(); }
 
-		// inline oprators
+		// inline operators
+		// These run once or more per cell in grid loops, so the JIT is asked to inline them. That
+		// also lets it simplify a division when the caller's divisor is a constant.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static PointI operator -(PointI p) { return new PointI(-p.x, -p.y); }
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static PointI operator +(PointI a, PointI b) { return new PointI(a.x + b.x, a.y + b.y); }
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static PointI operator -(PointI a, PointI b) { return new PointI(a.x - b.x, a.y - b.y); }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PointI operator *(PointI a, PointI b) { return new PointI(a.x * b.x, a.y * b.y); }
         /// <summary>
         /// Integer division truncates toward zero, so (-3,7)/(2,2) gives (-1,3), and a zero
         /// component throws DivideByZeroException.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PointI operator /(PointI p1, PointI p2) { return new PointI(p1.x / p2.x, p1.y / p2.y); }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PointI operator *(PointI p, int a) { return new PointI(p.x * a, p.y * a); }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PointI operator *(int a, PointI p) { return new PointI(p.x * a, p.y * a); }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PointI operator /(PointI p, int a) { return new PointI(p.x / a, p.y / a); }
 		/// <summary>
 		/// Compares both coordinates exactly, and IsSame and both Equals overloads route here.
 		/// Equals(object) casts first, so an argument of another type throws rather than returning
-		/// false.
+		/// false. The differing bits of x and y are combined so that one test decides, because
+		/// nearby cells often share a coordinate and a short-circuit would then branch twice.
 		/// </summary>
-		public static bool operator ==(PointI a, PointI b) { return (a.x == b.x && a.y == b.y); }
-        public static bool operator !=(PointI a, PointI b) { return (a.x != b.x || a.y != b.y); }
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool operator ==(PointI a, PointI b) { return ((a.x ^ b.x) | (a.y ^ b.y)) == 0; }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator !=(PointI a, PointI b) { return ((a.x ^ b.x) | (a.y ^ b.y)) != 0; }
 	}
 }
